Rewards that come back from the video ad can be lost or granted at the wrong size. Only one pending reward is held, so a second reward that arrives before the first is applied replaces it and the player silently loses the first one. The checker amount is also read only when the reward is finally applied, so a later change to the prize changes what an already earned reward pays. Every reward received should be granted, in the order it arrived, for the amount in force when it came in, with its own short delay before each animation.

Today the manager keeps one pending reward in the private string `comed_reward_id`. `get_reward` writes the id there and sets `tm_reward_get` to 1. `Update` counts that timer down only while `ConnectionManager.IsConnected` holds and `LifeCounter.instance` exists. When the timer reaches zero it switches on the id, grants checkers or a match, and clears the slot. The field's own comment admits the weakness: a second `get_reward` before `Update` applies the first one overwrites it.

That overwrite is easy to reach. The timer only runs while the player is connected and a LifeCounter is on screen. If the connection drops, or the player is on a screen with no LifeCounter, the reward waits for as long as that lasts. A second rewarded video finished in that time replaces the first id. The first reward is never granted, and no alert or statistics event says so.

The second weakness is in the amount. The `REWARD_DOUBLE_CHECKERS` branch adds the static `prize` to `Settings.Lives` and shows it in the animation. It reads that value when the reward is applied, not when it is received. The win screen sets `AdvertisementManager.prize = prize_size` before offering the ad, so the value can change between receipt and application.

Here is the first example. The player wins with a prize of 10, watches the video, and the reward arrives. Before the delay ends the player is offline, finishes another level, and `prize` becomes 20. Under the present lines the first reward then pays 20. Now take two rewards for different levels that arrive while offline. Under the present lines only the second id survives, so the player gets one grant, again at whatever `prize` holds at that moment.

The fix I want has two parts. First, hold every received reward in arrival order. Second, take a copy of the prize when the reward is received. I'll replace the single string with a `Queue` of small private entries, each holding the id and the prize captured in `get_reward`. `Queue<T>` is in `System.Collections.Generic`, so that using directive has to be added at the top. The entry type is a private nested class with a constructor. Nothing outside the file sees it, and the field it replaces was private too, so no caller has to change.

I also considered two lighter options. One is to keep the single slot and refuse a new reward while one is pending. That trades losing the first reward for losing the second, so it fixes nothing. The other is to keep the slot and add up the prizes. That does not work because the two reward kinds pay different things, and the animation and statistics event are sent once per reward. A queue keeps each reward's own statistics event (7, 2 or 7, 3) and its own animation, which is what the server counts today.

The timing needs care. I don't want several accrual animations to start in the same frame on the same LifeCounter widgets. So each queued reward gets its own one-second delay. When a reward arrives at an empty queue, `get_reward` sets `tm_reward_get` to 1, as it does now. When it arrives behind others, the timer is left alone so the reward at the head is not pushed back. After `Update` applies the head, it sets the timer back to 1 if anything is still waiting. The countdown stays under the same two conditions, connection and LifeCounter. At most one reward is applied per frame, even after a long frame.

I'll move the granting switch out of `Update` into a private method that takes one entry. That keeps `Update` down to the gating logic. The switch keeps the same two cases, the same `Settings` fields, the same `Localization` key and the same statistics codes. The only difference is that the checker grant and its "+ n" text use the entry's captured prize instead of the static. The comment that an unknown id grants nothing moves with the switch, because that is still true: an id matching neither constant is dequeued and nothing is granted.

A null id needs a decision. Today `get_reward(null, false)` sets the slot to null, which means nothing pending. Any earlier pending reward is silently cancelled, and `Update` does nothing. With a queue, a null entry would grant nothing but would still hold the queue for a second. It is more honest to not queue a null id at all. It keeps the "grants nothing" outcome and no longer throws away a real reward. The debug log line stays before that check, so the log output for a received id does not change.

The skip branch does not change. It still shows the failure alert and sends event 7, 4, and its comment that no reward is queued now reads literally true. `showAdvertisement`, the counter, the enable flags and `Start` are not touched. No PlayerPrefs key is added or changed, so saved data is read the same way. Pending rewards still live only in memory, as before. A reward that has not been applied when the app is closed is still lost, and that is outside this change.

Several comments become false and have to be updated. The header says `get_reward` stores an id "in the single instance" and that `Update` applies "it". The `tm_reward_get` comment says `get_reward` sets the timer to 1. The slot comment describes the overwrite that no longer happens. I'll also document on `prize` that it is captured at receipt, because that is now part of its contract with the win screen.

Here is the second example under the new lines. Two `REWARD_LIFE` ids arrive a few frames apart while the player is connected on a screen with a LifeCounter. The first sets the timer to 1 and the second just joins the queue. About a second later the first is applied: Matches goes up by 1, "+ 1" animates, and 7, 3 is sent. The timer resets to 1, and a second after that the second grant follows the same way. Under the present lines the second id would have replaced the first, giving a single match after one second.

A test should pin down four things. Two rewards received before any `Update` both end up granted, in order. A checker reward pays the `prize` set before `get_reward`, even if `prize` changes afterwards. Nothing is applied while `ConnectionManager.IsConnected` is false. A null id neither grants anything nor cancels an earlier reward. A test that only checks that `instance` starts null keeps passing, because `Awake` and the static field do not change.

@@ -1,10 +1,12 @@
 /*
  * Decides when to show interstitial or rewarded video ads and applies the rewards that come back.
  * showAdvertisement is called with per-network step values, and a persisted call counter picks
- * which network fires. get_reward stores a returned reward id in the single instance. Update then
- * applies it once a connection and a LifeCounter exist and a one-second delay has run out. The
- * static entry points do nothing until Awake has set instance.
+ * which network fires. get_reward queues a returned reward id, together with the prize in force
+ * at that moment, in the single instance. Update then applies queued rewards one at a time, in
+ * arrival order, once a connection and a LifeCounter exist and a one-second delay has run out
+ * before each of them. The static entry points do nothing until Awake has set instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WinPlugin;
 
@@ -26,17 +28,38 @@
 	/// same preferences key after each counted call.
 	/// </summary>
 	public static int adv_counter = 0;
+    /// <summary>
+    /// Checker count granted by REWARD_DOUBLE_CHECKERS. It is captured when get_reward queues the
+    /// reward, so a later change does not alter a reward that is already waiting.
+    /// </summary>
     public static int prize;
     /// <summary>
-    /// Seconds left before a pending reward is applied. get_reward sets it to 1, and Update counts
-    /// it down only on frames where both the connection and LifeCounter are available.
+    /// Seconds left before the reward at the head of the queue is applied. It is set to 1 when a
+    /// reward arrives at an empty queue and again after each applied reward that leaves others
+    /// waiting; Update counts it down only on frames where both the connection and LifeCounter
+    /// are available.
     /// </summary>
     private float tm_reward_get = 0f;
     /// <summary>
-    /// Single slot for a pending reward; a second get_reward before Update applies the first one
-    /// overwrites it.
-    /// </summary>
-    private string comed_reward_id = null;
+    /// Rewards received but not yet applied, oldest first. A second get_reward before Update
+    /// applies the first one waits behind it instead of replacing it.
+    /// </summary>
+    private Queue<PendingReward> comed_rewards = new Queue<PendingReward>();
+
+    /// <summary>
+    /// A reward id with the prize that was in force when it was received.
+    /// </summary>
+    private class PendingReward
+    {
+        public string id;
+        public int prize;
+
+        public PendingReward(string id, int prize)
+        {
+            this.id = id;
+            this.prize = prize;
+        }
+    }
 
     void Awake()
 	{
@@ -55,7 +78,7 @@
 
     void Update()
     {
-        if(comed_reward_id!=null)
+        if(comed_rewards.Count > 0)
         {
             if(ConnectionManager.IsConnected)
             {
@@ -64,25 +87,36 @@
                     tm_reward_get -= Time.deltaTime;
                     if(tm_reward_get<=0)
                     {
-                        // An id matching neither constant falls through and is simply cleared
-                        // below, granting nothing.
-                        switch(comed_reward_id)
-                        {
-                            case REWARD_DOUBLE_CHECKERS:
-                                Settings.Lives += prize;
-                                LifeCounter.instance.accrualCheckers.Animate("+ " + prize, Localization.GetString("_REWARD_FOR"));
-                                ServerOperations.SendStatisticsEvent(7, 2);
-                                break;
-                            case REWARD_LIFE:
-                                Settings.Matches += 1;
-                                LifeCounter.instance.accrualMatches.Animate("+ 1", Localization.GetString("_REWARD_FOR"));
-                                ServerOperations.SendStatisticsEvent(7, 3);
-                                break;
-                        }
-                        comed_reward_id = null;
+                        ApplyReward(comed_rewards.Dequeue());
+                        // Each further reward gets its own delay so that its accrual animation
+                        // does not start on top of the previous one.
+                        if(comed_rewards.Count > 0)
+                            tm_reward_get = 1f;
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Grants one received reward and animates it on the LifeCounter, using the prize captured
+    /// when the reward was received.
+    /// </summary>
+    private void ApplyReward(PendingReward reward)
+    {
+        // An id matching neither constant falls through, granting nothing.
+        switch(reward.id)
+        {
+            case REWARD_DOUBLE_CHECKERS:
+                Settings.Lives += reward.prize;
+                LifeCounter.instance.accrualCheckers.Animate("+ " + reward.prize, Localization.GetString("_REWARD_FOR"));
+                ServerOperations.SendStatisticsEvent(7, 2);
+                break;
+            case REWARD_LIFE:
+                Settings.Matches += 1;
+                LifeCounter.instance.accrualMatches.Animate("+ 1", Localization.GetString("_REWARD_FOR"));
+                ServerOperations.SendStatisticsEvent(7, 3);
+                break;
         }
     }
 
@@ -161,8 +195,15 @@
             if(!skip)
             {
                 Debug.Log("REWARD RECIEVED:" + reward_id);
-                instance.comed_reward_id = reward_id;
-                instance.tm_reward_get = 1f;
+                // A null id grants nothing and is not queued, so it cannot hold back or cancel
+                // rewards already waiting.
+                if(reward_id == null)
+                    return;
+                // The delay starts only for a reward arriving at an empty queue; a reward arriving
+                // behind others waits for the ones before it.
+                if(instance.comed_rewards.Count == 0)
+                    instance.tm_reward_get = 1f;
+                instance.comed_rewards.Enqueue(new PendingReward(reward_id, prize));
             }
             else
             {
